The swordsman step of the first battle tutorial asks the player to train two clubmen but never shows how many they already have. The only feedback is a "training in progress, wait a moment" line. Once it appears, it stays on screen even after training stops. So a player who trains one clubman and then waits is told to keep waiting, and the tutorial quietly stalls. The step should always show how many of the two exist. It should also switch between the train prompt and the wait prompt as training starts and stops.

In the 玩家造棒子 step, the enter callback sets team 0 gold to 300, shows btn2, points the arrow at it and shows "训练两名棍棒手。". The update callback has two parts. First, whenever bah2.CountBuilding() is above zero, it calls view.ShowDialog with "棍棒手正在训练中，稍等片刻。", and it does this every frame. Second, it counts team 0 GSwordman units and moves on to 玩家滚动屏幕 once the count reaches two.

The dialog never goes back. Nothing restores the original prompt when CountBuilding() drops to zero, so the wait text outlives the training that caused it.

Take a player who queues one clubman and nothing else. With the current code the dialog reads "训练两名棍棒手。" at entry and switches to the wait text while the unit trains. After the unit spawns, c is 1 and CountBuilding() is 0, but the dialog still says to wait, and the step waits forever for a second unit the dialog no longer asks the player to train.

With the new code, the dialog reads "训练两名棍棒手。 (0/2)" at entry and "棍棒手正在训练中，稍等片刻。 (0/2)" while the first unit trains. After it spawns, the dialog reads "训练两名棍棒手。 (1/2)". When two exist, the step advances exactly as before.

I want one small private helper that takes the current count and whether something is training. It picks the train or the wait text and appends the count against the goal. The enter callback calls it with 0 and false instead of calling ShowDialog directly; btn2 has only just been enabled, so nothing can be training yet. If the real count is higher, the first update frame corrects it.

The goal of two becomes a private constant next to the other step fields. The dialog text and the counting check then cannot drift apart within the code I own. I keep the localized sentence "训练两名棍棒手。" unchanged rather than building it from the constant, because that string is a lookup key for Lng.GetText and its translations probably exist per language. The appended " (c/2)" is plain digits and needs no translation.

The helper records the last count and training flag it displayed. The update callback then calls it only when either value changes, which ends the current habit of pushing the same string into view.ShowDialog every frame while training runs. The stored count starts at -1 and the helper overwrites both fields on every call, so entering the step always redraws.

I considered reusing ShowDialog every frame with the formatted text. That keeps rebuilding strings per frame for no visible gain. I also considered a separate UI counter, but that would need new members on UIBattle_ViewGuide, which this step has no business changing.

Order matters in one place. The count is now computed before any dialog call, and reaching the goal goes straight to SetNextAction without redrawing. That is fine because the 玩家滚动屏幕 enter callback immediately shows its own dialog. The comment above the counting loop gets a sentence explaining the progress display, so it stays accurate.

Nothing else in the tutorial depends on this dialog. PassGuide hides the dialog regardless of its text. The state order, delays, gold value and button handling stay as they are. GuideScene1 is still a Guide component that UIBattle_ViewGuide adds with AddComponent, and the tutorial test only checks the component type, so neither is affected.

A test for this step should check that entering 玩家造棒子 shows the train text with "(0/2)". With one unit queued, the wait text should show. After that unit spawns with nothing queued, the train text should come back with "(1/2)". The step should still switch to 玩家滚动屏幕 exactly when the second team 0 GSwordman appears. Swordsmen of other teams must not raise the displayed count.

@@ -27,6 +27,16 @@
 	/// This is the step that 等待 switches to once delayTime runs out.
 	/// </summary>
 	private GuideScene1State nextState;
+	/// <summary>
+	/// This is how many team 0 swordsmen the 玩家造棒子 step waits for.
+	/// </summary>
+	private const int swordmanGoal = 2;
+	/// <summary>
+	/// These are the swordsman count and training flag last shown in the 玩家造棒子 dialog, so it
+	/// is only rewritten when one of them changes.
+	/// </summary>
+	private int shownSwordmen = -1;
+	private bool shownTraining;
 	
 	void Start (){
 		ui = GetComponentInParent<UIBattle>();
@@ -150,22 +160,24 @@
 			battle.gd.teamDict[0].gold = 300;
 			btn2.SetActive(true);
 			view.LockTargetShowArrow(btn2);
-			view.ShowDialog(Lng.GetText("训练两名棍棒手。"));
+			ShowSwordmanProgress(0, false);
 			MapPinch.允许拖动 = false;
 		}, null,
 		()=>{
-			if(bah2.CountBuilding() > 0){
-				view.ShowDialog(Lng.GetText("棍棒手正在训练中，稍等片刻。"));
-			}
 			// Team 0 swordsmen are counted every frame, and two of them move the tutorial on.
+			// Below that, the dialog shows the count and whether one is in training, and is only
+			// rewritten when either changes.
 			int c = 0;
 			for(int i=0; i<battle.units.Count; i++){
 				if(battle.units[i].gd.team == 0 && battle.units[i] is GSwordman){
 					c++;
 				}
 			}
-			if(c >= 2){
+			bool training = bah2.CountBuilding() > 0;
+			if(c >= swordmanGoal){
 				SetNextAction(GuideScene1State.玩家滚动屏幕,0);
+			}else if(c != shownSwordmen || training != shownTraining){
+				ShowSwordmanProgress(c, training);
 			}
 		});
 		
@@ -244,6 +256,17 @@
 	}
 
 	/// <summary>
+	/// Shows the 玩家造棒子 prompt with how many swordsmen already exist. While one is in training
+	/// the wait text is shown, otherwise the train text, so the wait text never outlives training.
+	/// </summary>
+	private void ShowSwordmanProgress(int count, bool training){
+		shownSwordmen = count;
+		shownTraining = training;
+		string text = training ? Lng.GetText("棍棒手正在训练中，稍等片刻。") : Lng.GetText("训练两名棍棒手。");
+		view.ShowDialog(text + " (" + count + "/" + swordmanGoal + ")");
+	}
+
+	/// <summary>
 	/// A delay of 0 switches at once; any other delay goes through 等待.
 	/// </summary>
 	private void SetNextAction(GuideScene1State nextState, float delay){
